The fifth drawer of the five-drawer shelf can never be opened. Before the puzzle is solved its collider is silent and records nothing. Once the drawer sequence is solved, the unlock message appears, but every later tap is rejected, so the drawer stays shut even though it is plainly the one that was "unlocked".

Solving the puzzle should slide the fifth drawer open. Afterwards, tapping that drawer from the same close-up view should open and close it with the usual wood sound. Its state should be saved like the other drawers. Puzzle behaviour before the solve must stay as it is.

Today tapdown does nothing unless nowPositonNum is 2, rotateNum is 0, kakudaiTrue is set and tana5_atari is false. Inside that guard the collider named "tana5_hikidasi5_col" gets no sound and no toggle branch. Each tap on it still runs the sequence check. Once the first eight entries of tana5_NowValue match tana5_NowValue_atariValue, the unlock branch plays UnlockSE, shows the prefab message and sets and saves tana5_atari. The comment there says that from then on the guard rejects every tap. Nothing ever sets Tana5_hikidasiTrue[4], so Update keeps drawer five at z 0.121. The save loop stops at Length - 1, so that flag is never written either. The puzzle's payoff drawer therefore has no way to open from this class.

I want two behaviours. First, the moment the puzzle is solved, the fifth drawer opens. Second, after that, its collider toggles it. Update already positions drawer five from Tana5_hikidasiTrue[4], at z 0.3 when true and 0.121 when false. So setting the flag is enough for the visual change, and nothing in Update has to change.

For the post-solve taps I add a separate early block before the existing guard. It uses the same view conditions but requires tana5_atari to be true, and it returns at the end. I could instead have relaxed the existing guard and added a fifth-drawer branch inside it. That would let solved-state taps run the save loop, the sequence check and, worse, the unlock test again. That test would pass again, replaying UnlockSE and instantiating another message on every tap. Keeping the solved case in its own block that returns means none of that code runs once the puzzle is done. That already matches today, because the old guard skipped everything when tana5_atari was true. Inside the block, only "tana5_hikidasi5_col" reacts: it plays hikidasiWoodSE, flips Tana5_hikidasiTrue[4] and saves it under "Global.Tana5_hikidasiTrue[4]". That key follows the exact pattern the save loop uses for the other indices, so the stored format is unchanged. Taps on the other four colliders after the solve still do nothing, as before.

For the reward itself, the unlock branch sets Tana5_hikidasiTrue[4] to true and saves it right after tana5_atari is saved. The next Update then draws it open. UnlockSE already plays there, so I don't add the wood sound on top of it.

Before the solve, nothing moves. The new block only fires when tana5_atari is true, and the existing guard still requires it to be false, so sequence recording, counting and the unlock test behave exactly as now. The fifth collider stays silent and unrecorded during the puzzle. The save loop still skips the last index. That is deliberate, because drawer five's flag is written only on unlock and on its own taps.

Several comments become false and need rewording. The guard comment says no tap counts after the solve. The fifth-drawer comment says it plays no sound, which now holds only before the solve. The save-loop comment should say who saves the last flag. The unlock comment says the guard rejects every tap. Whatever loads the drawer flags at startup probably mirrors the Length - 1 save loop. It still has to be checked that it reads index 4 too, otherwise the open state will not survive a reload.

Two examples. Suppose the puzzle is already solved, the camera is at position 2 with rotation 0 and kakudaiTrue, and drawer five is closed. Tapping "tana5_hikidasi5_col" today is rejected by the guard, and the drawer stays at z 0.121. With the new lines the wood sound plays, the flag becomes true, it is saved, and Update moves the drawer to z 0.3. A second tap brings it back to 0.121. In the second example, the tap that completes the eight matching moves currently shows the message and leaves drawer five shut. Now the same tap also sets the flag to true, so drawer five is open from the next Update on.

A test should pin down three things. A solved-state tap on the fifth collider toggles and saves index 4 without touching tana5_NowValue_count or spawning another unlock message. A solved-state tap on the first collider changes nothing. The unlock branch leaves Tana5_hikidasiTrue[4] true. Unsolved behaviour should be checked against the existing sequence, for example that a first-drawer tap with count 1 still writes 1 or 2 at index 0.

@@ -66,12 +66,28 @@
         // has already reset it during this call.
         int tana5_NowValuetCountOld = Global.tana5_NowValue_count;
 
-        // A tap counts only when nowPositonNum is 2, rotateNum is 0 and kakudaiTrue is set. No tap
-        // counts after tana5_atari marks the puzzle solved.
+        // After tana5_atari marks the puzzle solved, only the fifth drawer's collider responds,
+        // under the same view conditions as the puzzle: it toggles that drawer with the wood
+        // sound and saves its flag. Every other tap is ignored.
+        if (Global.nowPositonNum == 2 && Global.rotateNum == 0 && Global.kakudaiTrue && Global.tana5_atari)
+        {
+            if (gameObject.name == "tana5_hikidasi5_col")
+            {
+                hikidasiWoodSE.Play();
+
+                Global.Tana5_hikidasiTrue[4] = !Global.Tana5_hikidasiTrue[4];
+                ES2.Save(Global.Tana5_hikidasiTrue[4], "Global.Tana5_hikidasiTrue[4]");
+            }
+            return;
+        }
+
+        // A tap counts toward the sequence only when nowPositonNum is 2, rotateNum is 0 and
+        // kakudaiTrue is set, and only until tana5_atari marks the puzzle solved.
         if (Global.nowPositonNum == 2 && Global.rotateNum == 0 && Global.kakudaiTrue && !Global.tana5_atari)
         {
-            // The fifth drawer's collider plays no sound. It has no branch below, so it neither
-            // toggles a drawer nor records a move, but the sequence check still runs.
+            // Until the puzzle is solved, the fifth drawer's collider plays no sound. It has no
+            // branch below, so it neither toggles a drawer nor records a move, but the sequence
+            // check still runs.
             if (gameObject.name != "tana5_hikidasi5_col")
             {
                 hikidasiWoodSE.Play();
@@ -142,7 +158,8 @@
                 }
             }
 
-            // The bound Length - 1 saves every flag except the last one.
+            // The bound Length - 1 saves every flag except the last one. The last flag belongs to
+            // the fifth drawer and is saved on its own when the puzzle is solved and on its taps.
             for(int n = 0; n < Global.Tana5_hikidasiTrue.Length - 1; n++)
             {
                 ES2.Save(Global.Tana5_hikidasiTrue[n], "Global.Tana5_hikidasiTrue[" + n + "]");
@@ -211,10 +228,15 @@
                 tana5_UnLock_textGUI.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 tana5_UnLock_textGUI.transform.localScale = new Vector3(1f, 1f, 1f);
 
-                // Saved so the solved state persists; from then on the guard above rejects every
-                // tap.
+                // Saved so the solved state persists; from then on only the fifth drawer's
+                // collider responds to taps.
                 Global.tana5_atari = true;
                 ES2.Save(Global.tana5_atari, "Global.tana5_atari");
+
+                // The fifth drawer slides open as the reward and its flag is saved, so Update
+                // shows it open.
+                Global.Tana5_hikidasiTrue[4] = true;
+                ES2.Save(Global.Tana5_hikidasiTrue[4], "Global.Tana5_hikidasiTrue[4]");
 
                 // From slot 1 up, any slot holding item number 2 is emptied and every slot is
                 // saved. The current item is also cleared if it is 2.
